When a confined player cannot place something, the log gives no reason. A refused placement attempt just reports false, the ballista ghost just turns invalid, and missing summon cleanup support disables ballista placement without a word. Anyone investigating must guess which condition failed. We want each refused attempt, each new spell of an invalid ballista ghost, and unsupported cleanup to leave a readable reason in the world log, without flooding it on repeated ghost updates. What may be placed, and where, must stay exactly as it is.

Three decisions here end in a bare refusal. Ready returns false at once when PovSummonCleanup.Supported is false, and it says nothing. The TryPlacePiece prefix folds Exact, Ready and TryLocal into one condition, then sets __result to false and skips the native method. The ghost postfix sets the status to Invalid and invokes _setGhostValid when Allowed is false. From the player's side these look alike: nothing gets built. From the log they look alike too, because none of them writes anything.

The silent cleanup case is the most awkward one. The comment just below it says that a failed credit attempt is logged once, so someone reading the log would reasonably take the absence of a message to mean that support is fine. With cleanup unsupported, Ready never gets as far as the credit check, so that absence is misleading. I give this exit its own message, held to a single line by a _cleanupReported flag next to the existing credit flags. Supported is still consulted on every call, so if it ever turned true later, readiness would proceed as it does today.

In the prefix I split the combined condition into a reason that is null when all three tests pass. The tests run in the same order and still stop at the first failure, so the native method runs in exactly the same cases. The alternative is to keep the condition and work out the reason afterwards, but that would ask Exact and TryLocal a second time and leave two copies of the rule to drift apart. Every refused attempt gets a line, since a placement attempt is probably one player action and not a per-frame event. The piece may be null, so the message says "no piece" in that case instead of reading its name.

The ghost needs different treatment, because UpdatePlacementGhost probably runs every frame while a piece is in hand. Logging each refusal there would bury everything else. I remember the last reason and write only when it differs. The memory is cleared when an update is allowed, and also when the postfix leaves early because the player is not confined, there is no ghost, or another piece is selected. The position goes into the message but not into the comparison; otherwise a moving ghost would count as a new reason each time. A ghost dragged back and forth over the visit's edge does produce one line per exit, which I accept because each is a real change.

Take a confined player trying a piece named wood_wall. Today Exact is false, __result becomes false and the log stays empty. Afterwards __result is still false, and the log reads "PoV placement of wood_wall refused: it is not recognized as the ballista piece." Now take the ballista ghost held outside the visit for 100 consecutive updates with Ready true. Today that is 100 invalid statuses and no text; afterwards it is the same 100 invalid statuses and one line with the first position and the reason.

The ghost reason only has to tell two cases apart, since Exact has already passed by then: either Ready is false, or ContainsLocal rejected the position. The wording "not inside a local summon visit" holds whether the visit is missing or merely elsewhere. I set the status and call _setGhostValid before building any message, so the restriction is in place before the logging is reached. LoggerForWorld is already the channel for this class, though I still have to check which level it writes at.

A test should pin that, for a confined player, the prefix returns true only when all three conditions hold, and that each failing one yields its own reason. For the ghost, it should check that repeated refusals with a changing position log once, that an allowed update in between lets the next refusal log again, and that unsupported cleanup is reported a single time over many calls.

@@ -14,7 +14,7 @@
 
 internal static class PovBallistaPlacement
 {
- static bool _creditChecked, _creditReady;
+ static bool _creditChecked, _creditReady, _cleanupReported;
  static Action<Player,bool> _setGhostValid;
  internal static bool Exact(Piece piece){
   if(piece==null||ZNetScene.instance==null)return false;
@@ -24,7 +24,14 @@
   return prefab!=null&&prefab.name=="PT_Ballista"&&prefab.GetComponent<Piece>()==piece&&prefab.GetComponent<PassiveTree.BallistaPiece>()!=null;
  }
  static bool Ready() {
-  if(!PovSummonCleanup.Supported)return false;
+  if(!PovSummonCleanup.Supported){
+   // Ghost updates ask repeatedly, so the missing support is reported only once.
+   if(!_cleanupReported){
+    _cleanupReported=true;
+    BeyondPlugin.Instance?.LoggerForWorld("PoV ballista placement remains restricted because summon cleanup is unsupported.");
+   }
+   return false;
+  }
   if(!_creditChecked){
    // Set before the attempt, so a failure is logged once and readiness stays false without any
    // retry.
@@ -44,16 +51,31 @@
   static bool Prefix(Player __instance,Piece piece,ref bool __result) {
    if(!(BeyondPlugin.Instance?.Runtime?.Client?.IsConfined(__instance)??false))return true;
    // A confined player may place only the ballista, and only while a local visit exists; anything
-   // else skips the native method and reports false.
-   if(PovBallistaPlacement.Exact(piece)&&PovBallistaPlacement.Ready()&&BeyondSummonVisit.TryLocal(__instance,out _, out _, out _, out _))return true;
+   // else skips the native method, reports false and logs the first condition that failed.
+   string reason=!PovBallistaPlacement.Exact(piece)?"it is not recognized as the ballista piece"
+    :!PovBallistaPlacement.Ready()?"summon support is not ready"
+    :!BeyondSummonVisit.TryLocal(__instance,out _, out _, out _, out _)?"there is no local summon visit"
+    :null;
+   if(reason==null)return true;
+   BeyondPlugin.Instance?.LoggerForWorld("PoV placement of "+(piece==null?"no piece":piece.name)+" refused: "+reason+".");
    __result=false;return false;
   }
  }
  [HarmonyPatch(typeof(Player),"UpdatePlacementGhost")] static class Ghost {
+  // Reason already logged for the current run of refused updates; null when the last update was
+  // not refused.
+  static string _refusal;
   [HarmonyPriority(Priority.Last)] static void Postfix(Player __instance,GameObject ___m_placementGhost,ref Player.PlacementStatus ___m_placementStatus) {
-   if(!(BeyondPlugin.Instance?.Runtime?.Client?.IsConfined(__instance)??false)||___m_placementGhost==null||!PovBallistaPlacement.Exact(__instance.GetSelectedPiece()))return;
+   if(!(BeyondPlugin.Instance?.Runtime?.Client?.IsConfined(__instance)??false)||___m_placementGhost==null||!PovBallistaPlacement.Exact(__instance.GetSelectedPiece())){_refusal=null;return;}
+   Vector3 position=___m_placementGhost.transform.position;
+   if(PovBallistaPlacement.Allowed(__instance,__instance.GetSelectedPiece(),position)){_refusal=null;return;}
    // If Ready failed, Allowed is false and _setGhostValid is null, so only the status changes.
-   if(!PovBallistaPlacement.Allowed(__instance,__instance.GetSelectedPiece(),___m_placementGhost.transform.position)){___m_placementStatus=Player.PlacementStatus.Invalid;PovBallistaPlacement._setGhostValid?.Invoke(__instance,false);}
+   ___m_placementStatus=Player.PlacementStatus.Invalid;PovBallistaPlacement._setGhostValid?.Invoke(__instance,false);
+   string reason=PovBallistaPlacement.Ready()?"the position is not inside a local summon visit":"summon support is not ready";
+   // The position is left out of the comparison, or a moving ghost would log on every update.
+   if(reason==_refusal)return;
+   _refusal=reason;
+   BeyondPlugin.Instance?.LoggerForWorld("PoV ballista ghost is invalid at "+position+": "+reason+".");
   }
  }
 }
